Restoring a saved formation can quietly put units in the wrong place. Two NPCs built from the same card get the same key, so the restore moves the first one twice and leaves the second where it was. A formation that names one unit twice and another not at all is still reported as applied, and so is one that puts two units of the same player at the same position. Restoring should pair each saved entry with its own unit and refuse formations that don't fit. A caller should also be able to learn why a formation was refused.

GetFormation saves one node per unit that is not controlled. NPCs are keyed by m_cardID and every other unit by m_guid. For a controlled unit, one whose m_playerID differs from m_ownerID, it keeps only the position in pos. TryApplyFormation rebuilds the node list and appends a node with maidid -1 for the controlled slot. It compares the counts and then runs two passes. The first uses units.Exists to check that some unit carries each node's key. The second uses units.Find to write each node's position onto the first unit with that key.

The flaw is that neither pass tracks which units are already taken. Exists only asks whether a key occurs somewhere, and Find always returns the same first unit. So a key shared by two units is applied to one unit only. This is not an odd case. The comments already say NPCs are stored by card id, so two NPCs made from the same card share a key by design. The count check cannot catch it, because it compares totals, not pairings.

Take two NPCs of card 500, N1 and N2, in that list order, with N1 at 1 and N2 at 3. GetFormation saves (500, 1) and (500, 3). Later they are moved so that N1 is at 3 and N2 at 1, and the saved formation is applied. Today Find returns N1 for both nodes. N1 is set to 1 and then to 3, N2 stays at 1, and the call returns true. The saved layout, N1 at 1 and N2 at 3, is not restored.

A second case is a bad formation. Units 11 and 22 with nodes (11 at 2) and (11 at 1) and pos -1 pass the count check, 2 against 2. Both Exists checks succeed, unit 11 ends at 1, unit 22 is untouched, and the result is true. A third case is nodes (11 at 1) and (22 at 1) for units of the same player. Both units end at position 1 and the call returns true. The GetState overload that looks up by player and position finds only the first unit in list order, so the other one can no longer be reached by its position.

I want pairing to be one to one. Each node takes the first unit in the list that has its key and is not yet paired. GetFormation writes nodes in list order, so the k-th node with a key pairs with the k-th unit with that key. Applying a saved formation to the same list therefore puts every unit back exactly. In the NPC example, the first 500 node pairs with N1 and the second with N2, giving N1 at 1 and N2 at 3. In the bad formation, the second 11 node finds no unpaired unit keyed 11, so the call is refused and nothing moves.

I considered smarter pairing for shared keys, such as preferring a unit already at the node's position. For units with the same card, which one goes where cannot be seen in the saved data, and the preference would make results depend on the current layout. List order is simple, deterministic and matches how GetFormation writes nodes, so that is the rule I use. Since the counts are equal and each node takes a distinct unit, a successful pairing covers every unit. No unit can be left with its old position.

After pairing, I check positions per player. Two pairs conflict when their nodes give the same pos and their units have the same m_playerID. Comparing per player matches the lookup by player and position. Comparing across all units would probably refuse lists that legitimately hold units of different players. I cannot be sure what m_playerID a controlled unit carries compared with its team mates, so the per-player rule is the safer reading. This check is a deliberate change: a formation with clashing positions used to apply and now does not. A test that edits a saved node's pos must keep positions distinct if it expects success.

The ordering guarantee stays. Counts, pairing and conflicts are all checked before the write loop runs, so any refusal leaves every m_position as it was. I keep the comment that says so, reworded to cover the new checks. I also keep the worked example. Units keyed 11 and 22 plus a controlled unit, with nodes 11 at 2 and 22 at 1 and pos 4, still end at 2, 1 and 4, because each key occurs once.

The task also asks that a caller can learn why a formation was refused. A bool cannot say that. A new public extension, ApplyFormation, returns a small enum in the file's E_ naming style. Its values are Applied, MissingInput, CountMismatch, UnknownUnit and PositionConflict. TryApplyFormation becomes a thin wrapper that returns true only for Applied, so its signature and its meaning for well-formed input stay the same. Calling it on a null list still works, because extension methods are static and ApplyFormation checks for null first.

The key rule now lives in two places: GetFormation computes it inline and TryApplyFormation holds it in a lambda. Keeping the two in step is what makes the round trip work, so I move it into one private static FormationKey. It returns -1 for controlled units, and otherwise the card id for NPCs and the guid for the rest. GetFormation calls it only in its non-controlled branch, so its output does not change. The node array, type and pos are exactly as before. That matters because BattleFormation is serialized with protobuf-net and JSON and is probably stored, so its members and their numbers stay as they are.

Several controlled units remain a limit of the stored format. GetFormation keeps one pos, the last controlled unit's. Applying its result to the same list then leaves one -1 node against two or more controlled units, and the counts differ. I do not change the format to fix this. I state the consequence in the GetFormation comment, and ApplyFormation now reports it as CountMismatch instead of a bare false.

Some edge cases stay as they are. A null formation.formation array still makes AddRange throw, and a null node inside it still throws. Changing either would be an unrelated guard. The -1 node is appended last, so if a formation explicitly lists -1 nodes of its own, those pair with controlled units first, in list order. Duplicate keys across different players are allowed as long as each node finds its own unit.

The file header says the two methods key units the same way. I extend it to describe the one-to-one pairing and the refusal reason. I also amend the GetFormation comment about matching by key to mention the list-order pairing.

Tests should pin down several things. A round trip with two NPCs sharing a card id must restore both positions after they are swapped. Nodes that repeat one key while missing another must give UnknownUnit with positions unchanged. Two nodes at one position for the same player must give PositionConflict with positions unchanged. A null list or formation must give MissingInput. A list with two controlled units must give CountMismatch on its own saved formation. The existing 11/22/controlled example must still apply and return true.

@@ -4,7 +4,9 @@
  * StaticConfigure, picking the maid or NPC table by a flag in m_attribute. Runtime state is kept
  * in m_state, which neither serializer touches. The extension methods find units by guid or by
  * player and position, and GetFormation and TryApplyFormation save and restore positions through a
- * BattleFormation, keying each unit the same way.
+ * BattleFormation, keying each unit the same way. Nodes are paired with units one to one, so units
+ * sharing a key are restored in list order, and ApplyFormation reports why a formation that does
+ * not fit the list is refused.
  */
 using System;
 using CodeTitans.JSon;
@@ -197,6 +199,21 @@
     }
 }
 
+public enum E_FormationApplyResult
+{
+    // Every unit was paired with a node and moved to that node's position.
+    Applied = 0,
+    // The unit list or the formation is null.
+    MissingInput,
+    // The number of nodes, counting the controlled slot when pos is not -1, differs from the
+    // number of units.
+    CountMismatch,
+    // A node's key is carried by no unit that is still unpaired.
+    UnknownUnit,
+    // Two units of the same player would end at the same position.
+    PositionConflict,
+}
+
 public static class BattleUnitExtension
 {
     public static T GetState<T>(this List<BattleUnit> units, long majouID) where T: BattleUnitState
@@ -255,6 +272,17 @@
             temp[i] = units[i].GetState<T>();
         }
         return temp;
+    }
+
+    private static long FormationKey(BattleUnit unit)
+    {
+        // Controlled units share the key -1, NPCs are keyed by card id and other units by guid,
+        // so several units can carry one key, for example two NPCs built from the same card.
+        if (unit.m_playerID != unit.m_ownerID)
+        {
+            return -1;
+        }
+        return unit.HasAttribute(E_BattleUnitType.NPC) ? unit.m_cardID : unit.m_guid;
     }
 
     public static BattleFormation GetFormation(this List<BattleUnit> units)
@@ -267,7 +295,9 @@
         int i = 0;
         foreach (var u in units)
         {
-            // When several units are controlled, the position of the last one is kept.
+            // When several units are controlled, the position of the last one is kept, and the
+            // result then holds one controlled slot for several units, so applying it to this
+            // list is refused with CountMismatch.
             if (u.m_playerID != u.m_ownerID) //被操控
             {
                 fmt.type = 1;
@@ -276,8 +306,8 @@
             else
             {
                 // NPCs are stored by card id and other units by guid; TryApplyFormation matches
-                // nodes by the same key.
-                long maidId = u.HasAttribute(E_BattleUnitType.NPC) ? u.m_cardID: u.m_guid;
+                // nodes by the same key and pairs nodes sharing a key with units in list order.
+                long maidId = FormationKey(u);
                 fmt.formation[i] = new BattleFormation.Node() { maidid = maidId, pos = u.m_position };
                 ++i;
             }
@@ -302,15 +332,21 @@
 
     public static bool TryApplyFormation(this List<BattleUnit> units, BattleFormation formation)
     {
+        // True only when ApplyFormation moves every unit; any other result leaves all positions
+        // unchanged.
+        return units.ApplyFormation(formation) == E_FormationApplyResult.Applied;
+    }
+
+    public static E_FormationApplyResult ApplyFormation(this List<BattleUnit> units, BattleFormation formation)
+    {
         if (units == null || formation == null)
         {
-            return false;
+            return E_FormationApplyResult.MissingInput;
         }
         List<BattleFormation.Node> nodes = new List<BattleFormation.Node>();
         nodes.AddRange(formation.formation);
-        // The controlled slot is added back as a node with maidid -1, which the key below gives
-        // the controlled unit; NPCs are keyed by card id as GetFormation stores them.
-        Func<BattleUnit, long> key = x => x.m_playerID != x.m_ownerID ? -1 : x.HasAttribute(E_BattleUnitType.NPC) ? x.m_cardID : x.m_guid;
+        // The controlled slot is added back as a node with maidid -1, which FormationKey gives
+        // every controlled unit; NPCs are keyed by card id as GetFormation stores them.
         if (formation.pos != -1)
         {
             nodes.Add(new BattleFormation.Node() { maidid = -1, pos = formation.pos });
@@ -319,25 +355,75 @@
         // the counts differ and the call fails.
         if (units.Count != nodes.Count)
         {
-            return false;
-        }
-        // Every node is checked before any position is written, so a false return leaves all
-        // positions unchanged.
-        foreach (var node in nodes)
-        {
-            if (!units.Exists(x => key(x) == node.maidid))
-            {
-                return false;
-            }
-        }
-        foreach (var node in nodes)
+            return E_FormationApplyResult.CountMismatch;
+        }
+        // Every node is paired and every position checked before any position is written, so a
+        // result other than Applied leaves all positions unchanged.
+        BattleUnit[] paired;
+        if (!TryPairNodes(units, nodes, out paired))
+        {
+            return E_FormationApplyResult.UnknownUnit;
+        }
+        if (HasPositionConflict(paired, nodes))
+        {
+            return E_FormationApplyResult.PositionConflict;
+        }
+        for (int i = 0; i < nodes.Count; ++i)
         {
             // For example, units keyed 11 and 22 plus a controlled unit, with nodes 11 at 2 and 22
             // at 1 and pos 4, end at positions 2, 1 and 4.
-            units.Find(x => key(x) == node.maidid).m_position = node.pos;
+            paired[i].m_position = nodes[i].pos;
+        }
+        return E_FormationApplyResult.Applied;
+    }
+
+    private static bool TryPairNodes(List<BattleUnit> units, List<BattleFormation.Node> nodes, out BattleUnit[] paired)
+    {
+        // Each node takes the first unit in the list that carries its key and is not yet paired,
+        // so the second node with a key takes the second unit with that key. GetFormation writes
+        // nodes in list order, so applying its result to the same list puts every unit back where
+        // it was, even when two NPCs share a card id. With as many nodes as units, a full pairing
+        // covers every unit.
+        paired = new BattleUnit[nodes.Count];
+        bool[] used = new bool[units.Count];
+        for (int i = 0; i < nodes.Count; ++i)
+        {
+            long maidid = nodes[i].maidid;
+            int found = -1;
+            for (int j = 0; j < units.Count; ++j)
+            {
+                if (!used[j] && FormationKey(units[j]) == maidid)
+                {
+                    found = j;
+                    break;
+                }
+            }
+            if (found < 0)
+            {
+                return false;
+            }
+            used[found] = true;
+            paired[i] = units[found];
         }
         return true;
     }
+
+    private static bool HasPositionConflict(BattleUnit[] paired, List<BattleFormation.Node> nodes)
+    {
+        // Positions are compared per player, as lookups by player and position expect at most one
+        // unit in each place; units of different players may share a position.
+        for (int i = 0; i < nodes.Count; ++i)
+        {
+            for (int j = i + 1; j < nodes.Count; ++j)
+            {
+                if (nodes[i].pos == nodes[j].pos && paired[i].m_playerID == paired[j].m_playerID)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
 }
 public class BattleUnitState
 {
